Completing a room's collection is the biggest milestone in the game, yet it pays the player nothing: room 1 shows a popup and opens room 2, and room 2 shows only a popup. Completing either room should add a fixed 100 coins to the saved total and the on-screen coin label, once per room. Rooms already completed in existing saves get no back payment.

Both scans count collected items and act when the count reaches the length of the matching sprite array. In room 1 that shows finishPopUpRoom2 and stores the unlock of room 2. In room 2 it shows finishPopUp and stores finishgameroom2, and nothing else happens there. Neither branch touches gameCoins, so the item that completes a collection is worth no more than any other. The second room suffers most, since its branch does not even open something new.

The obvious spot for the bonus is inside those branches, but the condition is >= and sits inside the counting step, so it can hold more than once in a single scan. That is harmless for what is there now, because showing a popup or storing 1 again changes nothing. Adding coins is different. I therefore pay only when the count equals the array length, which a count rising by one passes exactly once. Leaving the loop early would also prevent a double payment, but totalinventorycount and totalinventorycountRoom2 would then stop at the threshold instead of the full count, and other code may read them. I leave the loops and the >= conditions alone.

Take a room 1 array of length 3, items 0 and 4 already saved, item 7 just collected and 120 stored coins. Today the count reaches 3, the popup shows and the scan leaves gameCoins at 120. With the bonus the scan leaves 220, and the label reads 220. Now take a save with five collected keys, the same length of 3 and completion not yet stored. The branch runs at counts 3, 4 and 5; a payment tied to >= would give 300 coins, while the equality test gives 100.

The payout is the same for both rooms, so it goes into one private method with the amount in a constant. It reads gameCoins from PlayerPrefs instead of trusting gamescore, so it adds on top of any ordinary coins the same tap has probably just saved. It needs no new saved key: the existing completion keys already mark a room as done, and a save that carries them should not reach the payment again. That is also why players who have finished a room get nothing retroactively, which I accept over inventing another stored flag. The opening comment says reward flags must be set for anything to be paid, and that stops being true, so it needs the exception spelled out.

The items-exchange and button code calls commonInGameItems and commonInGameItemsRoom2 with fixed indices, and those calls stay valid because neither signature changes. A test should pin down that the tap completing each room raises gameCoins by exactly 100 beyond any flagged reward, that the tap before it adds no bonus, that a further tap after completion adds none, and that a save already above the threshold is still paid only once.

@@ -7,7 +7,7 @@
  * pays out rewards flagged in shared fields, sets a quadrant flag from the item's position, saves
  * the item as collected and unlocks room 2 once enough room-1 items are saved. Nearly all progress
  * lives in PlayerPrefs keys, and the reward flags such as PugCoins and Pugpaws must be set before
- * the tap for anything to be paid.
+ * the tap for anything to be paid, apart from the fixed coin bonus for finishing a room.
  */
 using System;
 using UnityEngine;
@@ -382,9 +382,14 @@
                     // length of inventoryMouthItemsSprite, not of inGameItems. For example, with 3
                     // sprites and items 0, 4 and 7 collected, the count reaches 3 at j = 7. That
                     // shows the popup, saves room 2 as unlocked, swaps its locked and unlocked
-                    // objects and sets finishgameroom1.
+                    // objects and sets finishgameroom1. This block can run again for later keys in
+                    // the same scan, so the coin bonus is paid only at the exact count.
                     if (totalinventorycount >= inventoryMouthItemsSprite.Length)
                     {
+                        if (totalinventorycount == inventoryMouthItemsSprite.Length)
+                        {
+                            payRoomFinishBonus();
+                        }
                         finishPopUpRoom2.SetActive(true);
                         
                         PlayerPrefs.SetInt("purchased2ndRoom", 1);
@@ -536,12 +541,31 @@
 
                     if (totalinventorycountRoom2 >= inventoryMouthItemsSpriteRoom2.Length)
                     {
+                        // Paid at the exact count only, as in room 1.
+                        if (totalinventorycountRoom2 == inventoryMouthItemsSpriteRoom2.Length)
+                        {
+                            payRoomFinishBonus();
+                        }
                         finishPopUp.SetActive(true);
                         PlayerPrefs.SetInt("finishgameroom2", 1);
                     }
                 }
             }
         }
+    }
+
+    // Coins paid once for completing the collection of a room.
+    const int roomFinishBonusCoins = 100;
+
+    /// <summary>
+    /// Adds the room bonus to the saved coins and refreshes the label. The total is read from
+    /// PlayerPrefs, so coins saved earlier in the same tap are kept.
+    /// </summary>
+    void payRoomFinishBonus()
+    {
+        gamescore = PlayerPrefs.GetInt("gameCoins") + roomFinishBonusCoins;
+        coinsLabel.text = gamescore.ToString();
+        PlayerPrefs.SetInt("gameCoins", gamescore);
     }
 
     /// <summary>
